In the forward-reach measurement, a clip in which the trunk's sagittal angle never rises above zero is reported wrongly. MaxSagittalAngle stays at 0, an angle that may never have occurred, and SelectedFrame jumps to the clip's end frame, which need not be the frame of greatest lean. Such clips should report their true largest signed angle, negative if need be, and select the frame where it first occurs; a peak of exactly 0 counts too. The end frame should remain the choice only when no usable angle was obtained. Clips that rise above zero must give the same results as today.

The cause is the starting value of MaxSagittalAngle. It begins at 0, and the analysis callback replaces it only when MaxSagittalAngle < reachAngle[1]. That makes 0 a competitor in the search for the maximum, although no frame produced it. If every angle in the clip is zero or lower, nothing ever beats it, and neither MaxSagittalAngle nor SelectedFrame is assigned in the callback. After the analysis, the test MaxSagittalAngle == 0 then reads that untouched 0 as "nothing found" and puts endFrame into SelectedFrame. So one number serves both as a measurement and as a marker for a missing one.

Take a clip whose angles are -9, -4, -2.5 and -7 at frames 10, 40, 60 and 90, with 90 as the end frame. Under the present lines, 0 < -9 is false, and so are the other three comparisons, so the result is an angle of 0 and frame 90. The lean was greatest at frame 60, at -2.5. With the new condition, frame 10 is accepted with -9, frame 40 replaces it with -4, frame 60 replaces that with -2.5, and frame 90 loses. The result is -2.5 at frame 60.

I want "no angle yet" to be tracked separately from the angle. SelectedFrame already starts at -1, and in the callback it is assigned together with MaxSagittalAngle, so a negative value there says exactly that no angle has been accepted. Using it avoids a second flag that would have to be kept in step. This relies on real frame numbers being zero or higher, which is probably so given the -1 default, but it is worth confirming against the helper that supplies numFrame.

Starting MaxSagittalAngle at double.MinValue would also make the comparison work, but that value would then leak out of the public property whenever nothing is tracked. Comparing absolute values, as AbsMaxFrontAngle does, would be wrong here as well: in the example it would pick -9 at frame 10, the smallest signed angle rather than the largest. The sagittal figure is meant to be signed, so I keep the signed comparison and change only how the first value gets in.

Accepting the first angle unconditionally brings one risk that the present code does not have. Today a NaN is ignored, because 0 < NaN is false. If a NaN were taken as the first value, every later comparison against it would be false too, and the clip would be stuck with it. I therefore skip NaN explicitly. Whether GetEulerAngle3 can return one still has to be checked, but the guard keeps today's tolerance at little cost.

The fallback has to change along with the search. Its condition becomes SelectedFrame < 0, which covers a clip with no tracked body, since the callback then never assigns a frame, and also a clip whose angles are all NaN. Both still get endFrame and leave the angle at 0. A clip that peaks at exactly 0 no longer falls back: it gets the first frame where 0 occurs. That matches how ties already work for positive angles, because the strict comparison keeps the earliest frame.

Clips that rise above zero keep their results. For 3, 18 and 5 the present lines settle on 18 and its frame, and so do the new ones. Even with a negative start, such as -6, 4, 12, the final answer is 12 both ways. The course result code reads AbsMaxFrontAngle, and the lines that set it stay as they are. Anything that reads MaxSagittalAngle can now receive a negative number where it used to get 0, so a display of that value deserves a look. The comments that describe the old zero rule must be corrected too.

A test should pin down the all-negative clip with both its angle and its frame, a peak of exactly 0, an ordinary positive clip, a leading NaN followed by usable angles, and a clip without a body that ends on the end frame. The all-negative case matters most, and its peak should sit away from the last frame, or the old fallback would pick the right frame by accident.

@@ -2,10 +2,10 @@
  * Implements a forward-reach measurement window. For a recorded clip it takes each hand's depth in
  * the first analysed frame as a baseline, tracks how far each hand later moved toward smaller Z,
  * and follows the trunk's Euler angles at the shoulder-centre joint. SelectedFrame becomes the
- * frame with the largest sagittal angle, or the clip's end frame when no body was seen or that
- * angle never rose above zero. Guide-line settings are saved and overridden in the constructor and
- * restored in Window_Closing. Live mode (typeScreen 0) reconfigures the toolbar instead of
- * analysing.
+ * frame with the largest signed sagittal angle, even when every angle is negative, or the clip's
+ * end frame when no frame gave a usable angle. Guide-line settings are saved and overridden in the
+ * constructor and restored in Window_Closing. Live mode (typeScreen 0) reconfigures the toolbar
+ * instead of analysing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
         public bool IsMovable { get; set; }
         public bool IsAnalized { get; private set; } = false;
         public string WindowsTitle { get; set; } = "";
+        /// <summary>
+        /// Frame of the largest sagittal angle. During the analysis -1 means that no angle has been
+        /// accepted yet; if that is still so at the end, the clip's end frame is used.
+        /// </summary>
         public long SelectedFrame { get; private set; } = -1;
         /// <summary>
         /// Frames of each hand's largest reach; they stay -1 if a hand never moves past its
@@ -73,7 +77,9 @@
         /// </summary>
         public double AbsMaxFrontAngle { get; private set; } = 0;
         /// <summary>
-        /// Largest signed sagittal angle; the frame where it rises becomes SelectedFrame.
+        /// Largest signed sagittal angle; the frame where it first occurs becomes SelectedFrame.
+        /// It is negative when the angle stays below zero for the whole clip, and 0 without a
+        /// measurement when no frame gave a usable angle.
         /// </summary>
         public double MaxSagittalAngle { get; private set; } = 0;
 
@@ -196,19 +202,23 @@
                 if (Math.Abs(AbsMaxFrontAngle) < Math.Abs(reachAngle[0]))
                     AbsMaxFrontAngle = reachAngle[0];
 
-                // Signed comparison, so a sagittal angle that stays at or below zero never moves
-                // SelectedFrame.
-                if (MaxSagittalAngle < reachAngle[1])
+                // Signed comparison. The first usable angle is accepted whatever its sign, so a
+                // trunk that stays at or below zero still gets its true maximum and its frame.
+                // NaN is skipped, because no later angle would compare greater than it.
+                double sagittalAngle = reachAngle[1];
+                bool isFirstAngle = SelectedFrame < 0;
+                if (!double.IsNaN(sagittalAngle) && (isFirstAngle || MaxSagittalAngle < sagittalAngle))
                 {
-                    MaxSagittalAngle = reachAngle[1];
+                    MaxSagittalAngle = sagittalAngle;
                     SelectedFrame = numFrame;
                 }
             }, out _, out long endFrame, out TimeSpan start, out TimeSpan end);
 
 
-            // Falls back to the clip's end frame, not its start frame, when nothing was tracked or
-            // the sagittal angle never went above 0.
-            if (!IsBodyTracked || MaxSagittalAngle == 0)
+            // Falls back to the clip's end frame, not its start frame, when no sagittal angle was
+            // accepted: either nothing was tracked or every angle was NaN. An angle of 0 or less
+            // is a valid result and keeps its own frame.
+            if (SelectedFrame < 0)
             {
                 SelectedFrame = endFrame;
             }
